A browse row that receives focus while its table is still in dbInit never gets its task record initialized, and clicking its border afterwards does not help. Once dbInit is over, such a click should initialize that row's record, so that focus and record agree again.

The row asks the table for its record only in its enter logic, behind `! Table.dbInit && parentTask.ContainsFocus`. If focus arrives while `dbInit` is true, the request is dropped and nothing remembers that it was dropped. `borderLabel_Click` does no more than call the runtime's `Focus` helper on the row. WinForms raises Enter only when focus moves into a control from outside it, so once the row holds focus, that click probably starts nothing. The user has to leave the row and come back to get it initialized.

Take row 3. It is entered with `dbInit` true, so `Table.TaskRecordInitialize(3)` is not called. The table then finishes, `dbInit` turns false, and the user clicks the row's border. Under the present lines focus stays in row 3 and there is still no call. Under the new lines the entry leaves `initializePending` true, the click runs the enter logic again, and `Table.TaskRecordInitialize(3)` is called once. A second click finds the flag false and only sets focus, as today.

I do not want every border click on a focused row to initialize the record, because that might reload a record the user is editing. The table also has a public `SelectedRow`, but I would have to check when it is updated before relying on it. A private flag in the row records exactly the skipped case. Entry with `dbInit` false while the task does not contain focus stays as it is and is not remembered, since that condition looks deliberate.

Each entry sets the flag afresh, so a value left over from an earlier visit does not survive a new one. If `dbInit` is still true at the click, the flag stays set and a later click can try again. If focus is refused, `ContainsFocus` is false and no record is requested. One thing still to check is whether the table itself focuses a row during `dbInit`; the first border click there would then initialize that row's record once more. A test should pin down the row 3 sequence, the single call over two clicks, and no call while `dbInit` lasts.

@@ -1,8 +1,9 @@
 /*
  * Provides one row of a browse grid as a WinForms user control: a numbered row that holds one
  * editor per record column plus a set of border labels, and that is tied back to an owning table
- * object. The row keeps little state of its own, only its RowNumber and a reference to the table,
- * and it reaches the task through the table's parentTask. When the row's focus logic runs while
+ * object. The row keeps little state of its own, only its RowNumber, a reference to the table and
+ * a flag for an entry skipped during dbInit, and it reaches the task through the table's
+ * parentTask. When the row's focus logic runs while
  * the table's dbInit flag is false and the task holds focus, it asks the table to initialize the
  * task record for this row number. Clicking a border label hands focus to the row through the
  * runtime's Focus helper. Table must be assigned before any of this logic runs.
@@ -26,6 +27,11 @@
         /// NullReferenceException.
         /// </summary>
         private Browse_HIST_UdzieloneSwiadczTable parentTable;
+        /// <summary>
+        /// True when the row was last entered while the table was in its dbInit state, so that its
+        /// task record was not initialized. Every run of the enter logic sets it again.
+        /// </summary>
+        private bool initializePending;
         /// <summary>
         /// Editors for the row's columns. The field type fixes how each column is edited:
         /// NumberEditor, TextEditor or, for one field only, DateEditor. They are public, so code
@@ -243,7 +249,9 @@
             // Because && short-circuits, parentTask is not touched when dbInit is true. Example:
             // with dbInit false and focus inside the task, row 3 calls
             // Table.TaskRecordInitialize(3); with dbInit true, or with the task not containing
-            // focus, nothing happens.
+            // focus, no record is initialized. Only the dbInit case is remembered, for a later
+            // click on a border label.
+            initializePending = Table.dbInit;
             if (! Table.dbInit && parentTask.ContainsFocus) {
                 // The row passes only its number; what initializing involves is decided by the
                 // table.
@@ -257,6 +265,11 @@
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e) {
             KMPRuntime.Lang.Runtime.Focus(this);
+            // A row that already holds focus gets no new Enter event, so an entry skipped during
+            // dbInit is made up for here.
+            if (initializePending && ContainsFocus) {
+                Browse_HIST_UdzieloneSwiadczTableRow_Enter(this, e);
+            }
         }
     }
 }
